The audio groups hold their inputs and outputs as plain lists, and every entry is tied to a unit id plus an extension type. Nothing here treats that pair as an address, so each caller has to search the lists itself, cope with lists that are null, and regroup entries by hand. It should be possible to ask any group for the entry of a given unit and extension, and to move that entry to another group of the same kind without losing its settings or leaving duplicates. The same should work for standalone entry lists. Serialized data must keep its present shape.

The group classes here are pure containers. An input DSP group has a gid, a desc, its gdsp and an ailist. The routing group carries grcur next to its own ailist, and the output DSP group has an aolist. Each of these lists is an auto-property with a public getter and setter, and that is all the help a caller gets when working with the members of a group.

The entries in those lists have something in common that the types do not express. They carry a uid and an exttype, and only the two together say which input or output is meant. One unit can probably appear several times with different extension types, such as a microphone and a line input on the same desk unit. The routing code already thinks this way: it builds a UnicosAudioOutputRoutingEntry from a unit id and a speaker extension type and passes it on to be moved to a group.

Because nothing connects the entry classes, any search has to be written per class, and it is easy to get wrong in two ways. One is matching on uid alone, which finds the wrong extension. The other is forgetting that a list may be null: no initialiser stands on ailist or aolist, so a freshly created group has null there, and probably a deserialized one does too when the key is absent.

I want one definition of the address and one implementation of the list work. A small interface with read-only uid and exttype is enough, since all five entry classes can satisfy it with the properties they have. I considered a common base class, but moving the properties up into it could change the order in which a serializer writes them, and a peer or a stored file may care. An interface leaves the properties declared where they are.

For the same reason everything I add to the groups is a method, not a property. A computed property would be picked up by a serializer that works from public properties and would show up as a new key. Methods stay out of that. IUnicosUnitEntry only repeats members the classes have, so it adds no key either.

The list operations go into extension methods on List<T>, constrained to classes that implement the interface. Putting the logic only in the three groups would be simpler to look at, but it would leave out lists that live elsewhere. There is an aolist of UnicosAudioOutputRoutingEntry outside these groups, and a list of UnicosIndividualSensitivityOffsetEntry needs the same lookup. With extensions, those work without any further class, and a null receiver can be handled inside the method.

Lookup through FindUnit returns the first match, or null when there is none, and treats a null list as an empty one. I let IsFor answer false for a null element, so a stray null in a list does not break the search. RemoveUnit takes out every match and tells whether there was any.

PutUnit is where duplicates are settled. If the address is new, the entry goes to the end. If it is already present, the new entry takes the position of the first match and any later matches are dropped, so the order of the other entries stays as it was. It returns the list, because it has to create one when it receives null, and the caller must be able to store the result. A null entry has no address, so that is an ArgumentNullException.

On top of this each group gets a find method and a move method. The move hands over the same entry object, so whatever settings it holds travel with it and nothing has to be copied field by field. A copying version would need to know each entry class and would silently lose any property added later.

The order inside the move matters. I look the entry up first and return false if it is missing, before touching the target, so a failed move does not turn a null list in the target into an empty one. Then I remove it from the source and only afterwards put it into the target. The other order would lose the entry if two group objects happened to share one list instance. When the target is the group itself, I return true and leave the position alone.

Take a routing group whose ailist holds uid 12 with exttype 3 and uid 12 with exttype 4, and a second group whose ailist is null. Today a caller who wants to move the second entry must compare both numbers, and calling Add on the target's list throws a NullReferenceException. With MoveInputTo for 12 and 4, the result is true, the first group keeps only 12 with 3, and the second group has a new list with exactly the entry for 12 and 4. Asking for 12 and 5 returns false and the second list is still null.

For duplicates, take a list with the addresses 7/1, 9/1 and 7/1 again. At present a plain Add of another 7/1 makes four elements, three of them for the same extension. PutUnit finds index 0, replaces that element, walks back from the end and drops the one at index 2. What remains is the new 7/1 followed by 9/1. If a moved entry meets an old one with its address in the target, the moved one wins in the same way.

Existing callers are unaffected: the lists stay public and settable, and the entry classes keep their names. Code that adds directly to ailist or aolist can still create duplicates, since I do not wrap the lists; a wrapper type would change what is serialized. These methods also change only the objects in memory. Telling the device about a regrouping remains the job of the communication code, and whether that code should adopt them is a separate decision.

Tests should pin down the pair matching, with two entries that differ only in exttype, and the null list for find, remove and put. For moves they should check that the very same object arrives, that a missing entry leaves a null target list null, that moving to the same group keeps the order, and that a null target throws. One more should serialize a group and confirm that its keys are only the property names it has today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace prideren.Data.UniCosData
@@ -90,12 +91,89 @@
 
     #endregion data struct classes
 
+    #region unit addressing
+
+    /// <summary>
+    /// An entry that belongs to one extension of one unit. Unit id and extension type together
+    /// form its address.
+    /// </summary>
+    public interface IUnicosUnitEntry
+    {
+        int uid { get; }
+        int exttype { get; }
+    }
+
+    /// <summary>
+    /// Address based access to lists of unit entries. A null list is treated as an empty one.
+    /// </summary>
+    public static class UnicosUnitEntryExtensions
+    {
+        public static bool IsFor(this IUnicosUnitEntry entry, int unitId, int extType)
+        {
+            return entry != null && entry.uid == unitId && entry.exttype == extType;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given address, or null when there is none.
+        /// </summary>
+        public static T FindUnit<T>(this List<T> entries, int unitId, int extType)
+            where T : class, IUnicosUnitEntry
+        {
+            return entries == null ? null : entries.Find(e => e.IsFor(unitId, extType));
+        }
+
+        /// <summary>
+        /// Removes all entries with the given address. Returns false when there were none.
+        /// </summary>
+        public static bool RemoveUnit<T>(this List<T> entries, int unitId, int extType)
+            where T : class, IUnicosUnitEntry
+        {
+            return entries != null && entries.RemoveAll(e => e.IsFor(unitId, extType)) > 0;
+        }
+
+        /// <summary>
+        /// Stores the entry as the only one with its address: in place of an existing one, or else
+        /// at the end. Returns the list, which is a new one when null was passed.
+        /// </summary>
+        public static List<T> PutUnit<T>(this List<T> entries, T entry)
+            where T : class, IUnicosUnitEntry
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (entries == null)
+            {
+                entries = new List<T>();
+            }
+
+            int index = entries.FindIndex(e => e.IsFor(entry.uid, entry.exttype));
+            if (index < 0)
+            {
+                entries.Add(entry);
+                return entries;
+            }
+
+            entries[index] = entry;
+            for (int i = entries.Count - 1; i > index; i--)
+            {
+                if (entries[i].IsFor(entry.uid, entry.exttype))
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+            return entries;
+        }
+    }
+
+    #endregion unit addressing
+
     #region input group classes
 
     /// <summary>
     /// Represents a UniCos Audio Input DSP Entry.
     /// </summary>
-    public class UnicosAudioInputDSPEntry
+    public class UnicosAudioInputDSPEntry : IUnicosUnitEntry
     {
         public int uid { get; set; }
         public int exttype { get; set; }
@@ -105,7 +183,7 @@
     /// <summary>
     /// Represents a UniCos Audio Input Routing Entry.
     /// </summary>
-    public class UnicosAudioInputRoutingEntry
+    public class UnicosAudioInputRoutingEntry : IUnicosUnitEntry
     {
         public int uid { get; set; }
         public int exttype { get; set; }
@@ -122,6 +200,33 @@
         public string desc { get; set; }
         public List<UnicosInputGroupDSPSettings> gdsp { get; set; }
         public List<UnicosAudioInputDSPEntry> ailist { get; set; }
+
+        /// <summary>
+        /// Returns the entry of the given unit and extension, or null when it is not in this group.
+        /// </summary>
+        public UnicosAudioInputDSPEntry FindInput(int unitId, int extType)
+        {
+            return ailist.FindUnit(unitId, extType);
+        }
+
+        /// <summary>
+        /// Hands an entry with its settings over to another group. Returns false and changes
+        /// nothing when it is not in this group.
+        /// </summary>
+        public bool MoveInputTo(UnicosInputDSPGroup target, int unitId, int extType)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            UnicosAudioInputDSPEntry entry = FindInput(unitId, extType);
+            if (entry != null && target != this)
+            {
+                ailist.RemoveUnit(unitId, extType);
+                target.ailist = target.ailist.PutUnit(entry);
+            }
+            return entry != null;
+        }
     }
 
     /// <summary>
@@ -136,6 +241,33 @@
         /// </summary>
         public List<int> grcur { get; set; }
         public List<UnicosAudioInputRoutingEntry> ailist { get; set; }
+
+        /// <summary>
+        /// Returns the entry of the given unit and extension, or null when it is not in this group.
+        /// </summary>
+        public UnicosAudioInputRoutingEntry FindInput(int unitId, int extType)
+        {
+            return ailist.FindUnit(unitId, extType);
+        }
+
+        /// <summary>
+        /// Hands an entry with its settings over to another group. Returns false and changes
+        /// nothing when it is not in this group.
+        /// </summary>
+        public bool MoveInputTo(UnicosInputRoutingGroup target, int unitId, int extType)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            UnicosAudioInputRoutingEntry entry = FindInput(unitId, extType);
+            if (entry != null && target != this)
+            {
+                ailist.RemoveUnit(unitId, extType);
+                target.ailist = target.ailist.PutUnit(entry);
+            }
+            return entry != null;
+        }
     }
 
     #endregion input group classes
@@ -145,7 +277,7 @@
     /// <summary>
     /// Represents a UniCos Audio Output Routing Entry.
     /// </summary>
-    public class UnicosAudioOutputRoutingEntry
+    public class UnicosAudioOutputRoutingEntry : IUnicosUnitEntry
     {
         /// <summary>
         /// The parameterless constructor lets serializers create the object before setting its
@@ -167,7 +299,7 @@
     /// <summary>
     /// Represents a UniCos Output Audio DSP Entry.
     /// </summary>
-    public class UnicosOutputAudioDSPEntry
+    public class UnicosOutputAudioDSPEntry : IUnicosUnitEntry
     {
         public int uid { get; set; }
         public int exttype { get; set; }
@@ -190,12 +322,39 @@
         /// </summary>
         public UnicosOutputGroupDSPSettings gdsp { get; set; }
         public List<UnicosOutputAudioDSPEntry> aolist { get; set; }
+
+        /// <summary>
+        /// Returns the entry of the given unit and extension, or null when it is not in this group.
+        /// </summary>
+        public UnicosOutputAudioDSPEntry FindOutput(int unitId, int extType)
+        {
+            return aolist.FindUnit(unitId, extType);
+        }
+
+        /// <summary>
+        /// Hands an entry with its settings over to another group. Returns false and changes
+        /// nothing when it is not in this group.
+        /// </summary>
+        public bool MoveOutputTo(UnicosOutputDSPGroup target, int unitId, int extType)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            UnicosOutputAudioDSPEntry entry = FindOutput(unitId, extType);
+            if (entry != null && target != this)
+            {
+                aolist.RemoveUnit(unitId, extType);
+                target.aolist = target.aolist.PutUnit(entry);
+            }
+            return entry != null;
+        }
     }
 
     /// <summary>
     /// Represents a UniCos Individual Sensitivity Offset Entry.
     /// </summary>
-    public class UnicosIndividualSensitivityOffsetEntry
+    public class UnicosIndividualSensitivityOffsetEntry : IUnicosUnitEntry
     {
         public int uid { get; set; }
         public int exttype { get; set; }
